The practice-complete response only exposes the raw server fields, so every screen that shows a practice result has to work out the summary itself. It has to treat a missing coin value as zero, subtract the pre-practice friendship from the new friendship, and check whether the unlock lists, the overflow gift list and the voice stories actually contain anything. The response should answer these result-summary questions directly, so the result screen and popups stay consistent. The JSON the server sends and the way the response is read must stay exactly as they are.

The response class is a plain data holder. Its public fields are mapped one to one onto the server's JSON keys through JsonProperty attributes. Nothing in it interprets the data. The comments describe what each field means, for example 取得コイン for coin and 練習前の仲良し度 for beforeFriendship, but turning those raw values into "how much did the player gain" or "is there something to show" is left to whoever reads the object.

Several fields make that interpretation non-trivial. The coin field is an int?, so the server may omit it, and every reader has to decide how to treat null. friendship and beforeFriendship are two separate ints, and the amount gained exists only as their difference. The lists eventUnlockPractices and overflowUserGifts, and the two StoryData fields eventPracticeUnlockStory and story, are probably absent or empty on most practice runs. A caller that wants to know whether to open an unlock popup or play a voice has to check for null and for an empty count each time. Scattering those checks invites one screen to show a "0 coin" label while another hides it, or one popup to open on an empty list.

What I want is a small set of derived, read-only accessors on the response itself. EarnedCoin returns the coin amount with null treated as zero. FriendshipGain and IsFriendshipIncreased describe the friendship change. HasEventPracticeUnlockStory, HasEventUnlockPractices, HasOverflowUserGifts and HasStory answer the presence questions. These rest entirely on this class's own fields and on what the existing comments say those fields mean, so they belong here rather than in some shared helper.

The main constraint is that the wire format must not move. Newtonsoft serialises public properties with getters as well as fields. If I added these as plain properties, serialising a response, for a cache or a debug dump, would gain extra keys. Every new member therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports, so no new using is needed. They are get-only properties with no backing fields. Deserialisation is unaffected, the [Serializable] field layout is unchanged, and no existing field is renamed or retyped. Any code that reads coin, friendship or the lists directly keeps getting exactly what it gets today.

I considered turning coin into a non-nullable int with a default. That would change what a caller sees when the server omits the key, from null to zero, and it would break any caller that tests coin.HasValue. A separate EarnedCoin accessor leaves coin untouched and still gives screens a simple number. Similarly, I do not store a gain field, because the server does not send one and a stored copy could drift from the two source fields.

For friendship, FriendshipGain is friendship minus beforeFriendship. I keep the sign rather than clamping at zero. A negative value is not expected from a practice, but if the server ever sends one, hiding it would mask a data problem. IsFriendshipIncreased is simply FriendshipGain greater than zero, so an unchanged value counts as "not increased". With friendship at 120 and beforeFriendship at 100, the response today only offers the two raw numbers. After the change, FriendshipGain is 20 and IsFriendshipIncreased is true. With both at 100, the gain is 0 and the flag is false.

For coin, a response whose JSON has no coin key leaves coin as null today, and any caller doing arithmetic with it must guard. After the change, coin is still null but EarnedCoin is 0. A response with coin 30 yields EarnedCoin 30. The presence checks for lists test both null and Count greater than zero, because the server may send either an omitted key or an empty array. Both must read as "nothing to show". The StoryData checks can only test for null, since I do not know what inside StoryData would make it "empty", and I should not guess at members defined elsewhere.

Each accessor sits directly under the field it derives from. That keeps the file's pattern of a Japanese doc comment above each member, and it makes the relationship obvious to the next reader. The comments say what is returned and how the missing case is treated, in the same style as the existing summaries. I write the getters in block form rather than as expression-bodied members. That matches the conservative style of the file and avoids depending on a newer language version than the project may target.

A test should pin down the cases that motivated this. Deserialise JSON without a coin key and expect EarnedCoin to be 0 while coin stays null. Deserialise friendship 120 and before_friendship 100 and expect a gain of 20 and the increased flag set. Check that a missing and an empty event_unlock_practices both give HasEventUnlockPractices false and that one entry gives true, and do the same for overflow_user_gifts. Check that null story fields give false for the story checks. Finally, serialise a populated response back to JSON and assert that none of the new names appear as keys, which guards the unchanged wire format.

Nothing else in this file needs to change. Callers can adopt the accessors gradually, since the raw fields remain public and behave as before. The result screen code will probably be the first place to switch over, but that is a separate step and is not required for this change to be safe.

@@ -17,6 +17,15 @@
         public int? coin;
         
         /// <summary>
+        /// 取得コイン(未設定の場合は0)
+        /// </summary>
+        [JsonIgnore]
+        public int EarnedCoin
+        {
+            get { return coin ?? 0; }
+        }
+        
+        /// <summary>
         /// 仲良し度 
         /// </summary>
         [JsonProperty("friendship")]
@@ -27,6 +36,25 @@
         /// </summary>
         [JsonProperty("before_friendship")]
         public int beforeFriendship;
+        
+        /// <summary>
+        /// 練習で増えた仲良し度(練習後 - 練習前)
+        /// </summary>
+        [JsonIgnore]
+        public int FriendshipGain
+        {
+            get { return friendship - beforeFriendship; }
+        }
+        
+        /// <summary>
+        /// 練習で仲良し度が上がったかどうか
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFriendshipIncreased
+        {
+            get { return FriendshipGain > 0; }
+        }
+        
         /// <summary>
         /// 選手の情報
         /// </summary>
@@ -69,15 +97,43 @@
         public StoryData eventPracticeUnlockStory;
         
         /// <summary>
+        /// 練習解放時の特殊ボイスがあるかどうか
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEventPracticeUnlockStory
+        {
+            get { return eventPracticeUnlockStory != null; }
+        }
+        
+        /// <summary>
         /// イベント練習が解放された一覧 
         /// </summary>
         [JsonProperty("event_unlock_practices")]
         public List<PracticeLargeData> eventUnlockPractices;
+        
+        /// <summary>
+        /// 解放されたイベント練習が1件以上あるかどうか
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEventUnlockPractices
+        {
+            get { return eventUnlockPractices != null && eventUnlockPractices.Count > 0; }
+        }
+        
         /// <summary>
         /// 過剰分Giftアイテム
         /// </summary>
         [JsonProperty("overflow_user_gifts")]
         public List<UserGiftLargeData> overflowUserGifts;
+        
+        /// <summary>
+        /// 過剰分Giftアイテムが1件以上あるかどうか
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOverflowUserGifts
+        {
+            get { return overflowUserGifts != null && overflowUserGifts.Count > 0; }
+        }
         
         /// <summary>
         /// 練習終了時のボイス  
@@ -86,6 +142,15 @@
         public StoryData story;
         
         /// <summary>
+        /// 練習終了時のボイスがあるかどうか
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStory
+        {
+            get { return story != null; }
+        }
+        
+        /// <summary>
         /// クエスト選手をフレンドに追加できるかどうか
         /// </summary>
         [JsonProperty("can_request_friend"), JsonConverter(typeof(BoolConverter))]
